The printer settings grid takes the printable paper width and the code page number as bare numbers, with no hint of sensible values and no check. A width of 0 is accepted, and so is a code page that cannot fit in the single byte sent to the printer, so the mistake only shows up on paper. The grid should suggest the usual paper widths, show the automatic code page as a readable word instead of -1 (typing -1 must still work), and refuse a zero width or a code page outside -1 to 255 with a clear message. Configurations already saved must keep loading unchanged.

The two settings I care about are PaperPrintableWidthInMm, a UInt16, and CodePageNumber, an Int32. Both carry a GlobalizedProperty attribute and a DefaultValue, and neither has a TypeConverter. The property grid therefore falls back to the stock converter for the type, which only checks that the text is a number that fits the type. Everything the type can hold is accepted, whether or not a printer can do anything with it.

For the code page this gap is easy to demonstrate. The thermal printer class turns the setting into a byte with a plain cast, after replacing -1 with 7. If somebody types 300, the grid stores 300 and the cast, unchecked by default in C#, yields 44. The printer then selects a table nobody asked for. Typing -2 gives 254 in the same way. Nothing fails; the receipt simply comes out in the wrong characters.

For the width, the only value I can call impossible is zero. The same printer class passes the width straight into its print area settings together with a font size, and the font size probably depends on the width too. A print area zero millimetres wide cannot hold text. Negative numbers are already impossible because the type is unsigned, so the lower bound of 1 is the whole gap on that side.

The other half of the problem is discoverability. The value -1 is both the declared default and what the constructor assigns, yet the grid displays it as a naked number. Its meaning, that the driver picks the page, is known only to the code that consumes it. Likewise, somebody setting up a narrow printer has to know the printable width by heart, although a handful of widths cover most thermal printers.

The most direct fix would be to check in the property setters. I decide against it for two reasons. Both are virtual auto-properties, so an override would bypass a check written here. Worse, a setter runs when a saved configuration is loaded by anything that assigns properties, so a file holding a bad value would stop loading. The class is also marked Serializable, and replacing an auto-property with an explicit field changes the field name a binary formatter records.

So the check belongs at the point where a person types. A TypeConverter on the property is exactly that hook: it turns entered text into a value, turns the value back into text, and can supply a drop-down list. It leaves the property, its type and its storage untouched. It also fits the habits of this class, since the nearby QR setting already relies on a TypeConverter attribute.

I write one abstract nested class, NumericSettingConverter, holding the range and the typical values, and two small ones deriving from it. The base does not parse anything itself. It asks TypeDescriptor for the ordinary converter of the value type and delegates to it. That keeps every notation the grid takes today, hexadecimal input included, and keeps the existing complaint about text that is not a number. Only after a successful conversion does it compare the result with the bounds.

PaperWidthConverter runs from 1 to UInt16.MaxValue. I considered a tighter ceiling to catch typing slips, but I have no figure that would be right for every device, and a wrong ceiling would reject a legitimate wide printer. The suggestions are 48, 72 and 104, the usual printable widths for narrow, standard and wide rolls. The list is not exclusive, because the base TypeConverter reports it so by default, and any other width can still be typed.

CodePageConverter runs from AutoCodePageNumber to Byte.MaxValue, which matches what the cast to a byte can carry plus the automatic marker. It offers only the automatic entry. Page numbers are assigned by each printer's firmware, so listing particular ones as typical would mislead more than it helped. In text form the marker becomes the word "Авто", and the word is recognised on the way back regardless of case and surrounding spaces.

Taking the inputs in turn: with 300 typed as the code page, the present grid stores 300; with the new converter the Int32 converter gives 300, the comparison with 255 fails, and an ArgumentException names the range from -1 to 255. With 17 typed, both old and new store 17. With -1 typed, both store -1, but the grid now shows "Авто". A width of 0 is stored today and is refused afterwards, while 72 passes exactly as before.

Saved bad values need a thought. Converting a value to text does not validate, so a configuration that already holds 300 still loads and is displayed as 300. It is refused only if somebody re-enters it. I prefer that to silently correcting the value, because the user should see what is actually configured. A printer running with such a setting keeps behaving as it does today until it is changed.

Two details deserve care. The grid creates converters by reflection, so the concrete ones have explicit public parameterless constructors even though the classes are private. And the suggested widths have to be UInt16 values, not Int32, so that each entry has the property's own type; hence a typed array rather than loose literals. Overridden properties in the model descriptions should pick up the converter through attribute inheritance, but an override with its own TypeConverter would probably keep that one.

The marker now has a name, AutoCodePageNumber, used in the DefaultValue attribute, in the constructor and in the converter. It is a constant equal to -1, so the default and the stored number are the same as before. The refusal message and the automatic word are literals in Russian, which follows the display names already written directly into this class. The DefaultValue on the width stays as it stands, since serializers may consult it.

A test can reach both converters through TypeDescriptor.GetProperties on a new EscPosPrinterDescriptionBase. It should pin that "0" is refused for the width while "1" and "72" come back as UInt16, that "-1", "0" and "255" are accepted for the code page while "-2" and "256" are refused, and that the automatic marker survives a round trip through its word. It should also check that assigning 300 directly to the property still succeeds, because that is what protects saved configurations.

@@ -1,6 +1,8 @@
 using System;
 
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 
 using DradaRex.Utils.UI.PropertyGrid;
@@ -14,10 +16,21 @@
     class EscPosPrinterDescriptionBase : ExpandableObject
     {
         /// <summary>
+        /// Номер кодовой страницы, при котором страницу выбирает драйвер
+        /// </summary>
+        private const Int32 AutoCodePageNumber = -1;
+
+        /// <summary>
+        /// Текст, которым автоматический выбор кодовой страницы показывается в настройках
+        /// </summary>
+        private const String AutoCodePageText = "Авто";
+
+        /// <summary>
         /// Ширина доступной для печати области при текущих настройках принтера
         /// </summary>
         [GlobalizedProperty("PaperPrintableWidthInMm", ResourceName = "PaperPrintableWidthInMmDescription", ResourceType = typeof(Resources.NameResource))]
         [DefaultValue(72)]
+        [TypeConverter(typeof(PaperWidthConverter))]
         public virtual UInt16 PaperPrintableWidthInMm { get; set; }
 
         [Browsable(false)]
@@ -76,10 +89,11 @@
         public virtual bool AutoOrWithoutCutter { get; set; }
 
         /// <summary>
-        /// Кодовая страница принтера
+        /// Кодовая страница принтера (-1 - выбирается драйвером)
         /// </summary>
         [GlobalizedProperty("CodePageNumber", ResourceName = "CodePageNumberDescription", ResourceType = typeof(Resources.NameResource))]
-        [DefaultValue(-1)]
+        [DefaultValue(AutoCodePageNumber)]
+        [TypeConverter(typeof(CodePageConverter))]
         public virtual Int32 CodePageNumber { get; set; }
 
         /// <summary>
@@ -111,7 +125,7 @@
             KnifeDistance = 5;
             CharsConfigA = new CharConfig(48, 24);
             CharsConfigB = new CharConfig(56, 24);
-            CodePageNumber = -1;
+            CodePageNumber = AutoCodePageNumber;
             EncodingName = "cp866";
         }
 
@@ -133,5 +147,95 @@
         {
             return Resources.CommonResource.Other;
         }
+
+        /// <summary>
+        /// Преобразователь числовой настройки: предлагает типовые значения и не принимает ввод вне диапазона
+        /// </summary>
+        private abstract class NumericSettingConverter : TypeConverter
+        {
+            private readonly TypeConverter _numberConverter;
+            private readonly Int32 _minValue;
+            private readonly Int32 _maxValue;
+            private readonly ICollection _typicalValues;
+
+            protected NumericSettingConverter(Type valueType, Int32 minValue, Int32 maxValue, ICollection typicalValues)
+            {
+                _numberConverter = TypeDescriptor.GetConverter(valueType);
+                _minValue = minValue;
+                _maxValue = maxValue;
+                _typicalValues = typicalValues;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return _numberConverter.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return _numberConverter.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = _numberConverter.ConvertFrom(context, culture, value);
+                Int32 number = Convert.ToInt32(converted);
+                if (number < _minValue || number > _maxValue)
+                    throw new ArgumentException(String.Format("Значение должно быть в диапазоне от {0} до {1}", _minValue, _maxValue));
+                return converted;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return _numberConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_typicalValues);
+            }
+        }
+
+        /// <summary>
+        /// Преобразователь ширины области печати в мм
+        /// </summary>
+        private sealed class PaperWidthConverter : NumericSettingConverter
+        {
+            public PaperWidthConverter()
+                : base(typeof(UInt16), 1, UInt16.MaxValue, new UInt16[] { 48, 72, 104 })
+            {
+            }
+        }
+
+        /// <summary>
+        /// Преобразователь номера кодовой страницы, который передается принтеру одним байтом
+        /// </summary>
+        private sealed class CodePageConverter : NumericSettingConverter
+        {
+            public CodePageConverter()
+                : base(typeof(Int32), AutoCodePageNumber, Byte.MaxValue, new Int32[] { AutoCodePageNumber })
+            {
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                String text = value as String;
+                if (text != null && text.Trim().Equals(AutoCodePageText, StringComparison.CurrentCultureIgnoreCase))
+                    return AutoCodePageNumber;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(String) && value is Int32 && (Int32)value == AutoCodePageNumber)
+                    return AutoCodePageText;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
